Sticky notes can only be added with the Comment icon. Let callers pick the sticky note icon when they add the note, with the note's rectangle sized for that icon, because other icons can suit a remark better. Adding a note without naming an icon must keep giving a Comment note.

AddStickyNote takes only a lower-left corner. It names PdfStickyNoteIcon.Comment twice: once to look up the size that goes into the rectangle, and once when it fills the appearance between BeginInit and EndInit. The icon is therefore a fixed choice, even though the size lookup already goes through an icon value and the appearance already has an Icon property to receive one.

A caller could set Icon on the returned annotation's appearance instead, but by then the rectangle has been created from the Comment size. Unless the appearance resizes the rectangle itself, which I would have to check, a differently shaped icon ends up in a box measured for Comment. Choosing the icon up front avoids that, since one value feeds both the rectangle and the appearance. I prefer an overload with a third parameter to an optional parameter on the existing method: the two-argument signature stays exactly as it is, and its body simply passes Comment on.

With AddStickyNote(10, 20), the present code builds a rectangle at left 10, bottom 20 with the Comment size and sets the Comment icon; afterwards the same call goes through the new overload with Comment and gives the same rectangle, icon and yellow colour. Today there is no way to pass another icon in that call. Afterwards, a call with 10, 20 and a different PdfStickyNoteIcon member keeps the corner at 10, 20, takes the size that GetSize returns for that member's name, and sets that member as the icon. The colour does not depend on the icon.

The one assumption is that ToName and GetSize handle every sticky note icon as they do Comment; they probably do, but it still has to be checked. A test should pin the two-argument result to Comment, and for each icon compare the rectangle's size with the looked-up size and the appearance's Icon with the argument. The summary that ties the size to the Comment icon also has to be reworded, because it holds only for the short form.

@@ -87,13 +87,23 @@
         #region AddStickyNote
 
         /// <summary>
-        /// The rectangle size comes from the Comment icon's size, so only the lower-left corner is
+        /// Adds a sticky note that shows the Comment icon.
+        /// </summary>
+        public PdfStickyNoteAnnotation AddStickyNote(double left, double bottom)
+        {
+            return AddStickyNote(left, bottom, PdfStickyNoteIcon.Comment);
+        }
+
+        /// <summary>
+        /// The rectangle size comes from the size of the given icon, so only the lower-left corner is
         /// given. NoZoom and NoRotate keep the icon at a fixed size and orientation when the page
         /// is zoomed or rotated.
         /// </summary>
-        public PdfStickyNoteAnnotation AddStickyNote(double left, double bottom)
-        {
-            PdfStickyNoteAnnotation annotation = PdfStickyNoteAnnotation.Create(PdfRectangle.Create(left, bottom, PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(PdfStickyNoteIcon.Comment))));
+        public PdfStickyNoteAnnotation AddStickyNote(double left, double bottom, PdfStickyNoteIcon icon)
+        {
+            PdfSize size = PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(icon));
+
+            PdfStickyNoteAnnotation annotation = PdfStickyNoteAnnotation.Create(PdfRectangle.Create(left, bottom, size));
             Add(annotation);
 
             annotation.Flags = PdfAnnotationFlags.Print | PdfAnnotationFlags.NoZoom | PdfAnnotationFlags.NoRotate;
@@ -103,7 +113,7 @@
             // The icon and color are set between BeginInit and EndInit, the same pattern every Add
             // method in this collection follows.
             appearance.BeginInit();
-            appearance.Icon = PdfStickyNoteIcon.Comment;
+            appearance.Icon = icon;
             appearance.Color = PdfColor.FromRgb(1d, 209 / 255d, 0d);
             appearance.EndInit();
 
